The eye dropper drops its medicine the instant its tip grazes an active eye while it is still being dragged. A player who drags from home toward the right eye and passes over the left one on the way gets the left eye treated by accident, with no chance to correct it. Scenes should be able to opt into a mode where the drop only happens when the touch is released with the tip over an eye. The current instant-contact behaviour must stay the default so existing scenes and tests behave as before.

Today, once the dropper is grabbed and `detected` is true, every touched frame moves it under the finger. The same frame then tests the tip collider `_collider` against the left eye and the right eye. The first intersecting eye that is still `activeInHierarchy` triggers the drop right away. `isLeftCollided` is set, `detected` and `gotoinitial` are cleared, `animObj` is switched on and the hint is hidden. Only after that does the release check run, and it handles just a touch that ends while `detected` is still true, meaning a release away from the eyes.

The weakness is that contact is the trigger, not intent. Suppose the left eye lies between the dropper's home and the right eye. Dragging toward the right eye passes the tip across the left eye's bounds, and on that frame the left-eye branch fires with `isLeftCollided = true`. The drag stops and the animation starts on the wrong eye. Since `dropScene` reads `isLeftCollided` to decide which eye to hide, the mistake is committed and cannot be undone by the player.

I want an opt-in inspector flag, `dropOnRelease`, that defaults to false. When it is false, nothing changes: the eyes are tested every dragging frame, exactly as now. When it is true, the per-frame test is skipped. The eyes are tested once, on the frame whose touch phase is `Ended` or `Canceled`, provided the drag is still live. That keeps the existing instant behaviour for every scene that does not set the flag, including the component that the tests add with `AddComponent`, which gets the default.

The eye test is currently two near-identical branches inlined in `Update`, and the new mode needs the same test in a second spot. So I will move it into one private method, `TryDropOnEye`, with the shared hit handling in `StartDrop(bool left)`. The alternative the code suggests is to copy both branches into the release path. That would leave four copies of the five hit-handling assignments to keep in step, which is exactly how the two modes would drift apart. The method keeps the current order: left first, then right as an `else if`. Tips touching both eyes still count as left, and inactive, already treated eyes are still skipped. I also read the tip's `Collider2D` once into a local, rather than calling `GetComponent` twice per test.

The release condition is evaluated once into a local `released` and then used by two checks. The first is new. When `released && detected && dropOnRelease` holds, it calls `TryDropOnEye`. The second is the existing fallback, `released && detected`, which clears `detected` and hides the hint. Their order matters. If the release lands on an eye, `StartDrop` has already cleared `detected`, so the fallback does nothing and `gotoinitial` stays false. The dropper then stays at the eye until `dropScene` sets `gotoinitial` back to true, as it does now. If the release lands away from the eyes, the fallback runs as before. Because `animTime` was zeroed at the grab and `gotoinitial` is still true, the existing return tween brings the dropper home once the touch ends. Folding the two `getTouched_Phase2D(0)` calls into one local should be harmless, since it is probably a pure query of the current touch.

First example, with the flag off. The tip crosses the left eye's bounds mid-drag while the left eye is active. On that frame `TryDropOnEye` calls `StartDrop(true)`, so `isLeftCollided` is true, `detected` and `gotoinitial` are false and `animObj` is active. This is the same outcome as the present branches. With the flag on, the same frame only moves the dropper and `released` is false, so nothing fires. The player continues to the right eye and lifts the finger with the tip over it. On that frame the left test fails and the right test passes, so `isLeftCollided` is false and `gotoinitial` is false. If the player instead lifts over empty space, `detected` becomes false and the hint turns off. On the next untouched frames the tween adds 0.05 to `animTime` per frame and lerps back toward `initialPosition`.

Edge cases. A `Canceled` touch over an eye counts as a release and drops, the same as the present release branch treats `Canceled` like `Ended`. With the flag on, the hint stays visible while hovering over an eye, because only a drop hides it. That seems right, since nothing has happened yet. The release handling relies on `Utility.isTouched()` still being true on the frame the touch ends. The existing release branch already depends on this, so it is probably so.

Two comments become partly false. The file header says the drop happens "on contact", so it should mention that release can be the trigger instead. The in-`Update` comment about the left-first order and skipped inactive eyes moves with the code onto `TryDropOnEye`. The comment on the fallback branch stays accurate and needs only "The hit" changed to "A hit", because either check above may have cleared `detected`.

A test should pin down several things. With the default flag, overlapping an eye mid-drag sets `animObj` active immediately, as today. With `dropOnRelease` set, overlapping an eye during a `Moved` phase leaves `animObj` inactive and `detected` true. Ending the touch over the right eye sets `isLeftCollided` false and leaves `gotoinitial` false. Ending the touch away from both eyes leaves `animObj` inactive and returns the dropper toward its start.

@@ -1,5 +1,6 @@
 /*
- * Drags an eye dropper until its tip touches an eye that is still active. On contact, the dragged
+ * Drags an eye dropper until its tip touches an eye that is still active. On contact (or, with
+ * dropOnRelease set, when the touch ends while the tip is over such an eye), the dragged
  * eye is recorded in static isLeftCollided, the drag stops and animObj is switched on;
  * dropScene.AnimEnd later hides that eye and frees the dropper. A release away from the eyes
  * simply drops it, and the return tween brings it home once touch ends.
@@ -22,6 +23,9 @@
     public GameObject hint;
     float animTime = 1f;
     public bool gotoinitial=true;
+    // When set, passing the tip over an eye while dragging does nothing; the drop only happens
+    // if the touch is released with the tip over an active eye.
+    public bool dropOnRelease = false;
 
 
     void Awake()
@@ -75,33 +79,25 @@
                 {
                     gameObject.transform.position = new Vector3(Utility.getPositionVector2().x + offset.x, Utility.getPositionVector2().y + offset.y, transform.position.z);
 
-                    // The tip uses _collider, separate from the grab collider. The left eye is
-                    // tested first, so touching both counts as left. Inactive eyes, already
-                    // treated, are skipped.
-                    if (_collider.GetComponent<Collider2D>().bounds.Intersects(leftEye.GetComponent<Collider2D>().bounds) && leftEye.activeInHierarchy)
+                    // The tip uses _collider, separate from the grab collider. Unless
+                    // dropOnRelease is set, touching an eye while dragging drops at once.
+                    if (!dropOnRelease)
                     {
-                        isLeftCollided = true;
-                        detected = false;
-                        gotoinitial = false;
-                        animObj.SetActive(true);
-                        hint.SetActive(false);
-                    }
-                    else if (_collider.GetComponent<Collider2D>().bounds.Intersects(rightEye.GetComponent<Collider2D>().bounds) && rightEye.activeInHierarchy)
-                    {
-
-                        isLeftCollided = false;
-                        detected = false;
-                        gotoinitial = false;
-                        animObj.SetActive(true);
-                        hint.SetActive(false);
+                        TryDropOnEye();
                     }
 
+                    bool released = Utility.getTouched_Phase2D(0) == TouchPhase.Ended || Utility.getTouched_Phase2D(0) == TouchPhase.Canceled;
 
+                    // With dropOnRelease the eyes are only tested on the frame the touch ends, so
+                    // dragging across one eye on the way to the other does not drop on it.
+                    if (released && detected && dropOnRelease)
+                    {
+                        TryDropOnEye();
+                    }
 
-
-                    // The hit above may already have cleared detected, so this branch only handles
+                    // A hit above may already have cleared detected, so this branch only handles
                     // a release away from the eyes.
-                    if ((Utility.getTouched_Phase2D(0) == TouchPhase.Ended || Utility.getTouched_Phase2D(0) == TouchPhase.Canceled) && detected)
+                    if (released && detected)
                     {
                         detected = false;
                         hint.SetActive(false);
@@ -112,4 +108,29 @@
         
         
     }
+
+    // The left eye is tested first, so touching both counts as left. Inactive eyes, already
+    // treated, are skipped.
+    void TryDropOnEye()
+    {
+        Collider2D tip = _collider.GetComponent<Collider2D>();
+        if (tip.bounds.Intersects(leftEye.GetComponent<Collider2D>().bounds) && leftEye.activeInHierarchy)
+        {
+            StartDrop(true);
+        }
+        else if (tip.bounds.Intersects(rightEye.GetComponent<Collider2D>().bounds) && rightEye.activeInHierarchy)
+        {
+            StartDrop(false);
+        }
+    }
+
+    // Records the eye that was hit, stops the drag, keeps the dropper at the eye and starts animObj.
+    void StartDrop(bool left)
+    {
+        isLeftCollided = left;
+        detected = false;
+        gotoinitial = false;
+        animObj.SetActive(true);
+        hint.SetActive(false);
+    }
 }
